In the result metrics table, the downlink and uplink LTE categories of a carrier carry the same name, so a reader cannot tell from the heading which link the EVM rows belong to. Every direction-aware format category should end its name with DL or UL.

RadioDeviceFormatCategory takes an isDownlink flag and keeps it in _isDownlink. The header comment says that this variant is shown only when the radio device matches the link direction. The direction therefore governs visibility, but the class hands only data and radioFormat to its base, so the name it inherits is probably built from the format alone. MsrCevmMeasurement creates two of these categories for LteFdd, one with true and one with false, and does the same for LteTdd. Each pair ends up with identical headings even though the rows beneath belong to different links.

The flag is already stored where it is needed, so I override Name in this class and append the direction to base.Name. Passing a ready-made label through the constructor would push the same decision onto every caller, and putting the suffix in FormatCategory would touch GSM and Cdma2k, which are created without any direction. I also considered adding the suffix only when both directions could be visible. That would make the name change with the radio device setting, whereas a name fixed at construction is easier to read and to rely on. I keep the marker to two letters so that the heading stays short, and the setter stays empty because the name is derived.

Take the LteFdd pair and call the inherited text N. Today the category built with true and the one built with false both answer N. With the override the first answers N followed by " DL" and the second N followed by " UL". WCDMA and Evdo are created only with false, so their headings gain " UL" as well. That is a visible change, but a correct one, and it keeps the rule uniform. Any text assembled from the category name, such as a row's category label, should pick up the suffix too. Whether anything looks a category up by its exact name still has to be checked.

A test should build both directions for one format and pin that the names differ only in the suffix, that assigning Name has no effect, and that a plain FormatCategory keeps its name without a marker. The constructor signature stays as it is, so existing callers compile unchanged. The header comment describes what sets the device-aware variant apart, so it should mention the name as well.

@@ -3,7 +3,8 @@
  * holds format categories and those hold result items. A carrier is shown when its index is below
  * the carrier count and its measure flag is on. A format category is shown when the carrier's
  * radio format matches, and the device-aware variant also requires the radio device to match the
- * link direction. Each result item finds its number in a flat ScalarResults list: it starts at the
+ * link direction and adds that direction, DL or UL, to its name.
+ * Each result item finds its number in a flat ScalarResults list: it starts at the
  * carrier's offset from ResultIndexes and counts the selected items before it, so Parent must be
  * set from carrier to format to item for a value to appear.
  */
@@ -139,6 +140,22 @@
             _radioDevice = data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
         }
 
+        /// <summary>
+        /// The format name followed by the link direction, so that the downlink and uplink
+        /// categories of one radio format can be told apart.
+        /// </summary>
+        public override string Name
+        {
+            get
+            {
+                return base.Name + (_isDownlink ? " DL" : " UL");
+            }
+            set
+            {
+                // The name is derived, so assignments are ignored as in the base class.
+            }
+        }
+
         public override bool Enabled
         {
             get
